When a macro is confirmed in the key dialog but breaks the macro count or step limit, the key loses what it had before: it is rebound to itself, even if it held another mapping or a valid macro. Cancelling is also incomplete for a key that held a macro, because only its type and icons come back. After a rejected or cancelled edit the key should have its earlier mapping and macro action again. A rejection should still show the same error, save nothing, and send no burst settings. The existing switch to Turbo on cancel stays limited to cancel.

The dialog flow takes a deep copy of the key into lastCurrentKeyMapping before anything can be changed, so the information needed to undo an edit is already there. The trouble is that the three ways of abandoning an edit use that copy differently. Cancel has one treatment for keys that held a macro and another for everything else, and the two macro limit rejections have a third treatment of their own, written out twice.

The rejection is the worst of them. It sets MapType to KeyBinding, takes MapKey from the snapshot's Key and MapData from the snapshot's KeyId, and nulls OneMacroNewAction. That is a reset to the key's own function and not a return to what the user had. There is an else beside it that assigns the whole snapshot, but it can never run: the surrounding condition already requires the current type to be Macro, and the inner test accepts exactly that.

Take a key whose Key is "A" and whose KeyId is 1, bound to "B" with MapData "2", while five other keys hold macros. The user records a four-step macro and confirms. Under the present lines pos is 5, so the key ends up with MapKey "A" and MapData "1", and its only icon is the off icon built from the old MapKey "B". The earlier binding is gone, the icon disagrees with the new one, and IsMap is not touched at all. With the new lines the same input is still rejected with the same text, but MapKey is "B", MapData is "2" and IsMap has its earlier value.

The step limit does similar harm to a key that already had a good macro. Suppose the other macros have 10 and 20 steps and the user extends this key's macro to 30. The weighted total is 10 + 20 + 60 = 90, and if that is above MacMaxActionNum the key becomes a plain binding. The method returns before it reaches the part that removes the stored macro, so the configuration still holds a macro for a key that now claims not to be one. Restoring the key to Macro makes the two agree again.

Cancel has a smaller form of the same fault. For a former macro key it restores MapType, the icon list and MapShowRes, and leaves MapData, MapKey, IsMap, Turbo, TurboType and the macro action as the dialog left them. For any other former type it restores those mapping fields but not OneMacroNewAction, so steps recorded and then abandoned can stay on the key. I want one set of assignments that covers every former type.

The simplest shape is to let a rejected macro fall into the branch that cancel already uses. I could write a separate restore method and call it from the rejections, but that would mean either moving the whole icon derivation or keeping a second version of it. Sending both cases through the existing else branch gives one place that undoes an edit, and it removes the two early returns together with their copies of the input and window-flag cleanup.

For that to work, the limits have to be judged before the confirm branch starts. This also settles an ordering problem. Today the burst settings go out and the turbo values are reset before the limits are looked at. While a rejection turned the key into a plain binding, that did little visible damage. Once the key goes back to, say, Turbo, the device would probably have been told something that no longer matches. With the check first, a rejected macro never reaches the burst section.

The check itself only reads. It gathers the stored macros whose Btn differs from the key's KeyId, adds their steps, and counts the new macro's steps twice, as the present code does. Five or more other macros is the first reason to refuse, and a total strictly above MacMaxActionNum is the second. When both apply, the count message wins, which matches the present order. A total exactly equal to the limit is still accepted.

I make the check answer with a bool and hand the text back through an out parameter. Returning only the text and treating null as success would be shorter, but it would tie the decision to the localized resource having a value, and a missing translation should not let an oversized macro through. The text is meaningful only when the answer is true, and the method's summary says so.

One part of the cancel branch must not apply to a rejection. On burst-capable devices, a former macro key with a nonzero TurboType is switched to Turbo and its macro is dropped. I have no reason to alter that for cancel, but a user whose longer macro was refused should keep the one that worked. So that block gets an extra condition and runs only when no macro was rejected. A cancelled edit still goes through it as before, now with TurboType already put back from the snapshot.

The bean being restored matters too. On confirm, CurrentKeyMapping is taken from the static keyMappingBean of KeyDetailView, and the present rejection writes to that object. I keep the assignment ahead of the limit check, so the restore writes to the same object. For a former macro the icon list is the snapshot's own list object, which is already how cancel behaves, and for other types the icon is derived from the restored values.

The order at the end deserves care. Today the key is changed first, then the error is shown, then key and mouse input is switched back on. I show the error after the restore and before SwitchStatus(true), so that sequence holds. IsOpenKeyEditWindows is cleared once, in the shared tail. Saving depends on the edit having been applied and no longer on ret.Value alone, because a rejected edit now reaches the last lines and must not call UpdateConfig.

Restoring OneMacroNewAction relies on DeepCopy carrying that member. It is meant as a deep copy, so it probably does, but this still has to be checked, because a former macro key would otherwise come back without its action. Several view models derive from BaseGamePadModel and inherit SettingCommand. Its signature stays as it is, so they need no change and simply get the corrected outcome.

Tests should pin down the rejected binding from the first example, a refused extension of an existing macro that leaves type, action and stored macro in place, and a total exactly at the limit that is accepted. They should also check that a rejection calls neither the burst service nor UpdateConfig and shows the matching text once. For cancel, I would cover a former macro key whose MapKey was altered in the dialog, and the burst-capable case with a nonzero TurboType, which must still end as Turbo.

@@ -2,10 +2,10 @@
  * Holds the gamepad view model's key-setting commands, each built by Prism on first access and
  * bound to its Execute method. The main path is ExecuteSettingCommand. It turns key/mouse input
  * off, deep-copies the chosen KeyMappingBean into lastCurrentKeyMapping and opens KeyDetailView
- * modally. On confirm it takes the edited bean back, sends burst settings, enforces the macro
- * count and step limits, keeps SelGameConfig's macro list and offsets in step, and rebuilds the
- * key's icon list. On cancel it restores the snapshot instead, and it saves SelGameConfig through
- * _configManager only on confirm. Smaller commands open the function settings dialog, navigate to
+ * modally. On confirm it takes the edited bean back, enforces the macro count and step limits,
+ * sends burst settings, keeps SelGameConfig's macro list and offsets in step, and rebuilds the
+ * key's icon list. On cancel or a macro over the limits it restores the snapshot instead, and
+ * nothing is saved. Smaller commands open the function settings dialog, navigate to
  * the screen view, switch tabs, open links and step numeric settings down by one.
  */
 using TorsaRa.Common.Constant;
@@ -144,12 +144,22 @@
             bool? ret = keyDetailView.ShowDialog();
             
             MainWindowViewModel.GetInstance().IsShowMask = false;
+            bool isMacroRejected = false;
+            string macroError = null;
             if (ret.Value)
             {
                 // The edited result is read from KeyDetailView's static keyMappingBean, not from
                 // the bean passed in. The Joy and KeyMou icon branches below also add to that same
                 // object.
                 CurrentKeyMapping = KeyDetailView.keyMappingBean;
+                //宏步骤数上限
+                // Checked before anything is sent to the device or changed in SelGameConfig.
+                isMacroRejected = CurrentKeyMapping.MapType == KeyMapType.Macro
+                    && IsMacroOverLimit(CurrentKeyMapping, out macroError);
+            }
+            bool isApply = ret.Value && !isMacroRejected;
+            if (isApply)
+            {
                 //连发
                 KeyBurstModel burstModel = new KeyBurstModel();
                 // On devices with global burst support, the key's Turbo value goes to the device
@@ -184,77 +194,6 @@
                     if (CurrentKeyMapping.MapType != KeyMapType.Turbo)
                     {
                         CurrentKeyMapping.Turbo = 0;
-                    }
-                }
-                //宏步骤数上限
-                if (CurrentKeyMapping.MapType == KeyMapType.Macro)
-                {
-                    // pos counts the stored macros bound to other keys, and sumOfStep adds up
-                    // their steps. This key's own stored macro is left out, because the edit
-                    // replaces it.
-                    int sumOfStep = 0;
-                    int pos = 0;
-                    foreach (var item in SelGameConfig.Config.Macro.ListMacro)
-                    {
-                        if (item.Btn != CurrentKeyMapping.KeyId)
-                        {
-                            sumOfStep += item.ListStep.Count;
-                            pos++;
-                        }
-                    }
-                    // The new macro's steps count double. For example, other macros with 10 and 20
-                    // steps plus a new 30-step macro give 10 + 20 + 60 = 90, which is then checked
-                    // against MacMaxActionNum.
-                    sumOfStep += CurrentKeyMapping.OneMacroNewAction.ListStep.Count * 2;
-                    // Five or more macros on other keys means no slot is left for this one, so the
-                    // edit is rejected.
-                    if (pos >= 5)
-                    {
-                        if (lastCurrentKeyMapping.MapType == KeyMapType.Macro || CurrentKeyMapping.MapType == KeyMapType.Macro)
-                        {
-                            // Rejection turns the key into a plain binding to itself: its own key
-                            // name and id, no macro action, and a single unmapped icon.
-                            CurrentKeyMapping.MapType = KeyMapType.KeyBinding;
-                            CurrentKeyMapping.MapKey = lastCurrentKeyMapping.Key;
-                            CurrentKeyMapping.MapData = lastCurrentKeyMapping.KeyId.ToString();
-                            CurrentKeyMapping.OneMacroNewAction = null;
-                            CurrentKeyMapping.MapMacroKeyList.Clear();
-                            string resData = "/Assets/Resources/product/K1Pirate/mapkey/map_" + lastCurrentKeyMapping.MapKey + "_off.svg";
-                            CurrentKeyMapping.MapMacroKeyList.Add(resData);
-                        }
-                        else
-                        {
-                            CurrentKeyMapping = lastCurrentKeyMapping;
-                        }
-                        OnApplyResult("False", Assets.Localization.Language.StrResources.ApplyConfig_Macro_error_content1);
-                        // Returning here skips the config save at the end of the method.
-                        Common.Services.Protocol.KeyMouService.SwitchStatus(true);
-                        GlbConstant.IsOpenKeyEditWindows = false;
-                        return;
-                    }
-                    // The same rejection applies when the weighted step total is over
-                    // MacMaxActionNum, with the limit appended to the error message.
-                    if (sumOfStep > GlbConstant.MacMaxActionNum)
-                    {
-                        if (lastCurrentKeyMapping.MapType == KeyMapType.Macro || CurrentKeyMapping.MapType == KeyMapType.Macro)
-                        {
-                            CurrentKeyMapping.MapType = KeyMapType.KeyBinding;
-                            CurrentKeyMapping.MapKey = lastCurrentKeyMapping.Key;
-                            CurrentKeyMapping.MapData = lastCurrentKeyMapping.KeyId.ToString();
-                            CurrentKeyMapping.OneMacroNewAction = null;
-                            CurrentKeyMapping.MapMacroKeyList.Clear();
-                            string resData = "/Assets/Resources/product/K1Pirate/mapkey/map_" + lastCurrentKeyMapping.MapKey + "_off.svg";
-                            CurrentKeyMapping.MapMacroKeyList.Add(resData);
-                        }
-                        else
-                        {
-                            CurrentKeyMapping = lastCurrentKeyMapping;
-                        }
-                        OnApplyResult("False", Assets.Localization.Language.StrResources.ApplyConfig_Macro_error_content2 + GlbConstant.MacMaxActionNum.ToString());
-                        // As with the count limit, nothing is saved on this early return.
-                        Common.Services.Protocol.KeyMouService.SwitchStatus(true);
-                        GlbConstant.IsOpenKeyEditWindows = false;
-                        return;
                     }
                 }
 
@@ -443,17 +382,25 @@
             }
             else
             {
-                // Cancel when the key was a macro: the type, icon list and shown icon are restored
-                // from the snapshot, while MapData and MapKey stay as the dialog left them.
+                // A cancelled edit and a rejected macro both end here. Every mapping field the
+                // dialog may have changed is copied back from the snapshot, whatever the former type.
+                CurrentKeyMapping.MapType = lastCurrentKeyMapping.MapType;
+                CurrentKeyMapping.MapData = lastCurrentKeyMapping.MapData;
+                CurrentKeyMapping.MapKey = lastCurrentKeyMapping.MapKey;
+                CurrentKeyMapping.IsMap = lastCurrentKeyMapping.IsMap;
+                CurrentKeyMapping.Turbo = lastCurrentKeyMapping.Turbo;
+                CurrentKeyMapping.TurboType = lastCurrentKeyMapping.TurboType;
+                CurrentKeyMapping.OneMacroNewAction = lastCurrentKeyMapping.OneMacroNewAction;
+                // A former macro also gets the snapshot's icon list and shown icon back.
                 if(lastCurrentKeyMapping.MapType == KeyMapType.Macro)
                 {
-                    CurrentKeyMapping.MapType = lastCurrentKeyMapping.MapType;
                     CurrentKeyMapping.MapMacroKeyList?.Clear();
                     // The bean now uses the snapshot's list object itself, not a copy of its
                     // entries.
                     CurrentKeyMapping.MapMacroKeyList = lastCurrentKeyMapping.MapMacroKeyList;
                     CurrentKeyMapping.MapShowRes = lastCurrentKeyMapping.MapShowRes;
-                    if (GamePadVersionUtils.IsGlbBurstSupport(UniqueData.SelFDGDeviceInfo))
+                    // Only for a cancel. After a rejected macro the key keeps its earlier macro.
+                    if (!isMacroRejected && GamePadVersionUtils.IsGlbBurstSupport(UniqueData.SelFDGDeviceInfo))
                     {
                         // On burst-capable devices, a former macro key that also had a nonzero
                         // TurboType is restored as Turbo. Its off icon is shown, and its stored
@@ -475,15 +422,7 @@
                 }
                 else
                 {
-                    // Cancel for any other former type: every mapping field the dialog may have
-                    // changed is copied back from the snapshot, and the icon is derived again from
-                    // those restored values.
-                    CurrentKeyMapping.MapType = lastCurrentKeyMapping.MapType;
-                    CurrentKeyMapping.MapData = lastCurrentKeyMapping.MapData;
-                    CurrentKeyMapping.MapKey = lastCurrentKeyMapping.MapKey;
-                    CurrentKeyMapping.IsMap = lastCurrentKeyMapping.IsMap;
-                    CurrentKeyMapping.Turbo= lastCurrentKeyMapping.Turbo;
-                    CurrentKeyMapping.TurboType = lastCurrentKeyMapping.TurboType;
+                    // For any other former type the icon is derived again from the restored values.
                     string resDataOff = "/Assets/Resources/product/common/mapkey/map_" + lastCurrentKeyMapping.MapKey + "_off.svg";
                     // KeyMou and Joy use the keymou "_on" icon, Binding and Turbo use the mapkey
                     // "_on" icon only when mapped, and any other type keeps the common off icon.
@@ -535,14 +474,38 @@
                 }
              
             }
+            // The limit error is shown once the key has its earlier mapping back.
+            if (isMacroRejected)
+            {
+                OnApplyResult("False", macroError);
+            }
             // Key/mouse input was switched off when the dialog opened. It is switched back on here
-            // on both the confirm and the cancel path, and before the macro limit returns above.
+            // for a confirmed, a cancelled and a rejected edit alike.
             Common.Services.Protocol.KeyMouService.SwitchStatus(true);
             GlbConstant.IsOpenKeyEditWindows = false;
-            // Only a confirmed edit is saved. On cancel the restored values stay in memory
-            // unsaved, and the macro limit rejections returned earlier without saving.
-            if (ret.Value)
+            // Only an applied edit is saved. After a cancel or a rejected macro the restored
+            // values stay in memory unsaved.
+            if (isApply)
                _configManager?.UpdateConfig(SelGameConfig);
+        }
+
+        /// <summary>
+        /// Tells whether the edited macro does not fit beside the macros stored for other keys.
+        /// error holds the text to show and is meaningful only when the result is true.
+        /// </summary>
+        bool IsMacroOverLimit(KeyMappingBean keyMaping, out string error)
+        {
+            // This key's own stored macro is left out, because the edit replaces it.
+            var otherMacros = SelGameConfig.Config.Macro.ListMacro.Where(item => item.Btn != keyMaping.KeyId).ToList();
+            // The new macro's steps count double. For example, other macros with 10 and 20 steps
+            // plus a new 30-step macro give 10 + 20 + 60 = 90.
+            int sumOfStep = otherMacros.Sum(item => item.ListStep.Count) + keyMaping.OneMacroNewAction.ListStep.Count * 2;
+            // Five or more macros on other keys means no slot is left for this one.
+            bool isFull = otherMacros.Count >= 5;
+            error = isFull
+                ? Assets.Localization.Language.StrResources.ApplyConfig_Macro_error_content1
+                : Assets.Localization.Language.StrResources.ApplyConfig_Macro_error_content2 + GlbConstant.MacMaxActionNum.ToString();
+            return isFull || sumOfStep > GlbConstant.MacMaxActionNum;
         }
 
         /// <summary>
